The lockout message can tell a user to come back before the lockout is over. Leftover seconds are dropped, so a 90-second lockout reads "1 minute" and trying again then fails. Long lockouts are awkward too: 76 hours is worded as "76 hours". A length too large for a time span raises an overflow error instead of reporting the lockout.

The stated wait should never be shorter than the real one. Lockouts of two days or more should read in days and hours. Unrepresentable lengths should count as 24 hours, like unreadable ones. Other wording and the exposed duration should stay.

The message exists to tell a locked-out person when trying again makes sense, and for lockouts of a minute or more the present lines get that wrong in one direction only. The hours come from casting TotalHours to long, which truncates, and the minutes come from the Minutes component, which ignores whatever seconds are left. From one minute up, every inaccuracy therefore shortens the stated wait. Someone who follows the text exactly returns while the account is still locked, and may spend another failed attempt on it.

Take a detail of "90". The duration is one minute and thirty seconds, lockoutHours is 0 and Minutes is 1, so the present text is "1 minute", thirty seconds early. With "3599" Minutes is 59 and the text is "59 minutes", almost a full minute short. If I count whole minutes and round up, the first becomes 2 and reads "2 minutes", and the second becomes 60, which is one hour and nothing over, so it reads "1 hour".

Rounding has to happen before the split into units, not after it. If I only added one to the Minutes component, 3599 seconds would come out as "60 minutes", and a length just below a whole hour would always need its own carry. Working from a single count of total minutes avoids that: the division and the remainder then agree with each other by construction. I take that count from Ticks with integer arithmetic, so no floating-point value such as TotalMinutes can land slightly above or below a whole number and push the result up by one.

The second weakness is readability for long lockouts. Hours are the largest unit the code knows, so 273600 seconds gives "76 hours" today, and the reader has to do the division. Days and hours are the natural pair there, giving "3 days and 4 hours". I do not want three units in one sentence, because minutes add nothing useful to a wait of several days and the joining of the pieces would get more complicated.

Where to switch over is a judgement. Switching at 24 hours would turn the existing "24 hours" into "1 day", and 24 hours is also the length the code assumes when it cannot read the server's value, so that text is probably the one users and support staff meet most among long waits. I switch at 48 hours, which leaves everything below that in hours and minutes. It also means the day count is always at least two.

Once the text is in days and hours, the minutes must be rounded up again, this time into hours, or the early-return problem comes back on a larger scale. A lockout of 48 hours and one minute has to say "2 days and 1 hour", not "2 days". The test against the threshold uses the already rounded minutes, so 172799 seconds, one second short of 48 hours, counts as 2880 minutes and reads "2 days". The message overstates that wait by one second, and overstating slightly is the safe side.

The third issue is the conversion itself. Int64.TryParse accepts numbers far beyond what a TimeSpan can hold, and the comment beside FromSeconds already says that such values make it throw OverflowException out of the method. The sign-in client throws the exception this factory returns, and its tests expect an AccountLockoutException from SignIn, so in that case the caller gets an unrelated arithmetic error in place of the lockout.

There are a few ways to handle it. Catching OverflowException would work, but it uses an exception to decide something a comparison can decide. Clamping to TimeSpan.MaxValue would be truthful about the size, yet it would produce a message with millions of days in it. The note in the code already gives a rule for a value that is not usable, namely to assume 24 hours, and a number too long for Int64 already fails the parse and takes that path. Sending an unrepresentable number down the same path makes the two neighbouring cases agree, so that is what I choose.

The bound is Int64.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685 seconds. Both operands are constants, so it can be a constant as well. I check both signs with two comparisons and avoid Math.Abs, because Math.Abs throws for Int64.MinValue and would bring back the very failure I am removing. With a detail of "9223372036854775807", the present lines throw; under the new condition the value fails the range test and the else branch applies.

Zero and negative lengths need care, since the starting value is TimeSpan.MinValue when the server sends no detail. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so rounding up only when the remainder is positive leaves negative values alone. Their counts stay at or below zero, the step that adds a unit skips them, the text stays empty and the existing fallback to "1 minute" still applies. One could argue that a missing detail deserves vaguer wording, but that is a separate question and I leave it as it is.

The comment above that fallback stops being right, though. It offers a 45-second lockout as the example of an empty duration, and after rounding 45 seconds is one minute and gets its text in the normal way. Only zero, negative and missing lengths reach the fallback now, and the comment should say so. The comment on MinValue explains itself through negative hours and minutes, and it can simply state the outcome.

For building the text, the present chain repeats the singular and plural choice for each unit and handles " and " in a condition of its own. Adding days in that style would mean another pair of branches and more conditions around the joiner. One small helper that takes the text so far, a count and a unit name covers all of it: it skips counts below one, adds the joiner only if something is already there, and adds an "s" unless the count is one.

AccountLockoutDuration should keep the unrounded length. A program that schedules a retry or shows a countdown wants the exact value, and rounding is purely a matter of wording. That does mean the property and the message can now differ slightly, so the property's summary should mention it. The header comment also describes the message and should cover days and the rounding.

Tests should pin the boundaries more than the middle. For unchanged wording I would check 7260 seconds as "2 hours and 1 minute", 5400 as "1 hour and 30 minutes", 86400 as "24 hours", and "0" and an empty detail as "1 minute". For new behaviour I would check 90, 3599, 172740 as "47 hours and 59 minutes", 172799 as "2 days", 172801 as "2 days and 1 hour", and 273600. The largest and smallest Int64 values should each give "24 hours" with no overflow, and the 90-second case should also assert that AccountLockoutDuration is still exactly 90 seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds a lockout exception from a server authorization error. It reads the lockout length in
  * seconds from ServerErrorReasonDetail and turns it into a user message such as "2 hours and 5
- * minutes". It then copies the server error fields onto a new exception that wraps the original as
+ * minutes" or "3 days and 4 hours", rounded up so that the user is never told to come back too
+ * early. It then copies the server error fields onto a new exception that wraps the original as
  * its inner exception, and keeps the parsed length in AccountLockoutDuration.
  */
 using System;
@@ -13,24 +14,29 @@
     [Serializable]
     public class AccountLockoutException : AuthorizationException
     {
+        // The largest number of whole seconds, in either direction, that a TimeSpan can hold.
+        private const long MaxLockoutSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
+
+        // From this many hours on, the message uses days and hours, not hours and minutes.
+        private const long MinHoursForDaysText = 48;
+
         #region internal methods
 
         internal static AccountLockoutException CreateAccountLockoutException(AuthorizationException innerException)
         {
-            // Stays MinValue when the detail is null or whitespace. Its hours and minutes are then
-            // negative, so no duration text is built and the message falls back to "1 minute"
-            // below, while AccountLockoutDuration still reports MinValue.
+            // Stays MinValue when the detail is null or whitespace. The message then falls back to
+            // "1 minute" below, while AccountLockoutDuration still reports MinValue.
             TimeSpan lockoutDuration = TimeSpan.MinValue;
             if (!String.IsNullOrWhiteSpace(innerException.ServerErrorReasonDetail))
             {
                 // Note: If the value from the server is not a Int64 representing seconds,
-                //       then we instead assume 24 hours
+                //       or is outside the range of a TimeSpan, then we instead assume 24 hours
 
                 long lookoutDurationSecondsValueFromServer;
-                if (Int64.TryParse(innerException.ServerErrorReasonDetail, out lookoutDurationSecondsValueFromServer))
+                if (Int64.TryParse(innerException.ServerErrorReasonDetail, out lookoutDurationSecondsValueFromServer)
+                    && lookoutDurationSecondsValueFromServer >= -MaxLockoutSeconds
+                    && lookoutDurationSecondsValueFromServer <= MaxLockoutSeconds)
                 {
-                    // Seconds outside TimeSpan's range make FromSeconds throw OverflowException,
-                    // which leaves this method.
                     lockoutDuration = TimeSpan.FromSeconds(lookoutDurationSecondsValueFromServer);
                 }
                 else
@@ -39,36 +45,27 @@
                 }
             }
 
-            // The cast truncates toward zero. For example, 5400 seconds is 1.5 hours, giving 1,
-            // and Minutes gives the remaining 30, so the text becomes "1 hour and 30 minutes".
-            long lockoutHours = (long)lockoutDuration.TotalHours;
+            // Rounded up before the split into units. For example, 3599 seconds is 60 minutes,
+            // so the text becomes "1 hour" and not "59 minutes".
+            long lockoutMinutes = DivideRoundingUp(lockoutDuration.Ticks, TimeSpan.TicksPerMinute);
+            long lockoutHours = lockoutMinutes / 60;
 
             String lockoutDurationUserMessageText = "";
-            if (lockoutHours > 1)
+            if (lockoutHours >= MinHoursForDaysText)
             {
-                lockoutDurationUserMessageText = lockoutHours + " hours";
+                // Minutes are not shown next to days, so they are rounded up into the hours.
+                lockoutHours = DivideRoundingUp(lockoutMinutes, 60);
+                lockoutDurationUserMessageText = AppendUnit(lockoutDurationUserMessageText, lockoutHours / 24, "day");
+                lockoutDurationUserMessageText = AppendUnit(lockoutDurationUserMessageText, lockoutHours % 24, "hour");
             }
-            else if (lockoutHours == 1)
+            else
             {
-                lockoutDurationUserMessageText = "1 hour";
+                lockoutDurationUserMessageText = AppendUnit(lockoutDurationUserMessageText, lockoutHours, "hour");
+                lockoutDurationUserMessageText = AppendUnit(lockoutDurationUserMessageText, lockoutMinutes % 60, "minute");
             }
 
-            if (lockoutHours >= 1 && lockoutDuration.Minutes > 0)
-            {
-                lockoutDurationUserMessageText += " and ";
-            }
-
-            if (lockoutDuration.Minutes > 1)
-            {
-                lockoutDurationUserMessageText = lockoutDurationUserMessageText + lockoutDuration.Minutes + " minutes";
-            }
-            else if (lockoutDuration.Minutes == 1)
-            {
-                lockoutDurationUserMessageText += "1 minute";
-            }
-
-            // Reached when both hours and minutes are zero or negative, for example a 45-second
-            // lockout, so the message never shows an empty duration.
+            // Reached when the duration is zero, negative or was not sent by the server, so the
+            // message never shows an empty duration.
             if (lockoutDurationUserMessageText == "")
             {
                 lockoutDurationUserMessageText = "1 minute";
@@ -84,6 +81,29 @@
                 ServerErrorReason = innerException.ServerErrorReason,
                 ServerErrorReasonDetail = innerException.ServerErrorReasonDetail
             };
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Only a positive remainder rounds up; negative values are truncated toward zero.
+        private static long DivideRoundingUp(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            return dividend % divisor > 0 ? quotient + 1 : quotient;
+        }
+
+        // Returns the text unchanged when the count is zero or negative.
+        private static String AppendUnit(String text, long count, String unit)
+        {
+            if (count < 1)
+            {
+                return text;
+            }
+
+            String separator = text == "" ? "" : " and ";
+            return text + separator + count + " " + (count == 1 ? unit : unit + "s");
         }
 
         #endregion
@@ -116,7 +136,7 @@
 
         /// <summary>
         /// Set only by the factory; the public constructors leave it at default(TimeSpan), which is
-        /// zero.
+        /// zero. The value is not rounded, so it can be shorter than the wait named in the message.
         /// </summary>
         public TimeSpan AccountLockoutDuration
         {
